The test for restriction groups and placement rules can pass when the server is wrong. Nothing shows that the refused rule with a host as its source was left out of the rule list. After the rule is deleted, the list is only searched for the restriction group's name, so a stray host rule or an error reply passes as well. Deleting should also be shown to touch only what it names: the restriction group outlives its rule, and web1 outlives the restriction group. Keep every present check. These are the faults the test exists to catch.

The test walks one restriction group and one Equal rule through their whole life, and most steps look at a status code. The weak spot is what is read between the steps. A host given directly as the source must answer BadRequest, and that status is all that is looked at. Whether the server stored the rule before or despite refusing it is never asked, because the rule list is next read only after the good rule has been deleted.

That later read does not help either. It asserts that the body does not contain the restriction group's name, and a rule whose source is the host web1 has no reason to carry that name. The cause is that the check looks for the one rule that was accepted, while the thing worth knowing is that no Equal rule is left from any source. It also throws the status away, so any reply that happens not to mention the restriction group counts as a clean list.

Take a server that answers BadRequest to the Host source but keeps the rule anyway. With a suffix of ab12cd34, the list after the delete would hold an Equal rule whose source is web-ab12cd34/web1. Today the search for rg-ab12cd34 finds nothing and the test passes. With the new checks it stops sooner: the list read straight after the refusal must equal the list read just before it, and the extra rule makes the two bodies differ.

The second case is a reply such as InternalServerError with a short error text after the rule is deleted. The text has no rg-ab12cd34 in it, so the present assertion is satisfied. Once OK is required first, the same reply fails on its status before the body is searched. The read that finds the accepted rule gets the same status check, so a failure there reports the status instead of a missing fragment.

I compare the whole body after the refusal instead of searching it for web1. I do not know that a rule's listing never names the hosts of its restriction group, and if it does, a search for web1 would fail for the wrong reason. Equality with the earlier read needs no such knowledge and also catches a refusal that damages the accepted rule. It does assume that two reads of an unchanged list give the same text, which is probably so for a plain JSON listing.

For the empty list I want one statement of what empty means, since it is needed before the rule exists, after it is deleted and once more at the end. A small private helper holds it: status OK, no mention of the restriction group, and no Equal type in the body. The restriction group's name stays in it, so the present check is kept and not traded for the broader one. I expect OK for a group without rules, because the group itself still exists; that expectation has to be confirmed against the host.

Reading first, before anything is made, gives the later reads their meaning. The restriction group must answer NotFound and the list must hold no Equal rule, so what appears afterwards comes from the test's own requests. It also backs the expectation that the PUT answers Created because the name is new.

Deletes need the same care in the other direction. After the rule goes, the restriction group should read exactly as it did when it was made, so I compare that body with the first read. After the restriction group goes, sending the same PUT body should answer Created again and list web1, which shows that the name is free and the host is still there. Here I look only for the Hosts fragment, because a group made anew may carry a fresh identifier. The rule list must still be empty then, and the second group is deleted too, so the test ends as it does now, with no restriction group behind it.

I keep all this in the one test and do not split it into several. Each step depends on the state the last one left, and a separate test would need the same groups, host and accepted rule built up over again before it could ask its question. The test's name still fits. The opening comment says that both are deleted with a read after each step, so it has to mention the refused rule and the second making of the restriction group.

@@ -4,7 +4,8 @@
  * eight-character suffix, plus one host, web1, in the VM group. The suffix is also passed to
  * MadeRows.Note. The test creates a restriction group holding web1, then adds an Equal rule to the
  * VM server group with that restriction group as its source. It deletes both, reading back after
- * each step.
+ * each step, the refused rule included. Last it makes the restriction group again, to show that
+ * web1 and the name are still free to use, and deletes it.
  */
 using System;
 using System.Net;
@@ -43,9 +44,15 @@
         [Fact]
         public void ARestrictionGroupTakesAHostAndARuleUntilDeleted()
         {
+            // Neither the restriction group nor a rule is there yet, so whatever is read later
+            // comes from the requests below.
+            Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", "restrictiongroups/rg-" + name + "?group=web-" + name).Item1);
+            AssertNoEqualRule();
+
             // PUT on a new name creates the restriction group, so Created is expected rather than
             // OK.
-            var created = host.Send("PUT", "restrictiongroups/rg-" + name, json: "{\"Group\":\"web-" + name + "\",\"Hosts\":[\"web-" + name + "/web1\"]}");
+            var restrictionGroup = "{\"Group\":\"web-" + name + "\",\"Hosts\":[\"web-" + name + "/web1\"]}";
+            var created = host.Send("PUT", "restrictiongroups/rg-" + name, json: restrictionGroup);
             Assert.Equal(HttpStatusCode.Created, created.Item1);
             var read = host.Send("GET", "restrictiongroups/rg-" + name + "?group=web-" + name);
             Assert.Equal(HttpStatusCode.OK, read.Item1);
@@ -56,19 +63,50 @@
             var rule = host.Send("POST", "placementrestrictions", json: "{\"Group\":\"vms-" + name + "\",\"Type\":\"Equal\",\"Source\":\"rg-" + name + "\",\"SourceType\":\"RestrictionGroup\"}");
             Assert.True(rule.Item1 == HttpStatusCode.Created, rule.Item3);
             var rules = host.Send("GET", "placementrestrictions?group=vms-" + name);
+            Assert.Equal(HttpStatusCode.OK, rules.Item1);
             Assert.Contains("\"Type\":\"Equal\",\"Source\":{\"Type\":\"RestrictionGroup\",\"RestrictionGroup\":\"rg-" + name + "\"", rules.Item3);
 
             // A host given directly as the rule source is refused with BadRequest, while the
             // restriction group holding that same host was accepted.
             var wrongSource = host.Send("POST", "placementrestrictions", json: "{\"Group\":\"vms-" + name + "\",\"Type\":\"Equal\",\"Source\":\"web-" + name + "/web1\",\"SourceType\":\"Host\"}");
             Assert.Equal(HttpStatusCode.BadRequest, wrongSource.Item1);
+            // The refusal stores nothing and leaves the accepted rule as it was.
+            var afterRefusal = host.Send("GET", "placementrestrictions?group=vms-" + name);
+            Assert.Equal(HttpStatusCode.OK, afterRefusal.Item1);
+            Assert.Equal(rules.Item3, afterRefusal.Item3);
 
             // The rule is deleted before its restriction group, and each delete answers NoContent.
             // Reading the group after it is deleted gives NotFound.
             Assert.Equal(HttpStatusCode.NoContent, host.Send("DELETE", "placementrestrictions?group=vms-" + name + "&source=rg-" + name + "&sourcetype=RestrictionGroup").Item1);
-            Assert.DoesNotContain("rg-" + name, host.Send("GET", "placementrestrictions?group=vms-" + name).Item3);
+            AssertNoEqualRule();
+            // The restriction group outlives the rule that named it.
+            var kept = host.Send("GET", "restrictiongroups/rg-" + name + "?group=web-" + name);
+            Assert.Equal(HttpStatusCode.OK, kept.Item1);
+            Assert.Equal(read.Item3, kept.Item3);
             Assert.Equal(HttpStatusCode.NoContent, host.Send("DELETE", "restrictiongroups/rg-" + name + "?group=web-" + name).Item1);
             Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", "restrictiongroups/rg-" + name + "?group=web-" + name).Item1);
+
+            // web1 outlives the restriction group, so the same request creates it anew, and the
+            // deleted rule does not come back with it.
+            var again = host.Send("PUT", "restrictiongroups/rg-" + name, json: restrictionGroup);
+            Assert.True(again.Item1 == HttpStatusCode.Created, again.Item3);
+            var readAgain = host.Send("GET", "restrictiongroups/rg-" + name + "?group=web-" + name);
+            Assert.Equal(HttpStatusCode.OK, readAgain.Item1);
+            Assert.Contains("\"Hosts\":[\"\\/web-" + name + "\\/web1\"]", readAgain.Item3);
+            AssertNoEqualRule();
+            Assert.Equal(HttpStatusCode.NoContent, host.Send("DELETE", "restrictiongroups/rg-" + name + "?group=web-" + name).Item1);
+        }
+
+        /// <summary>
+        /// The VM server group lists no Equal rule, whatever its source. The status is checked
+        /// first, as the body of an error would hold no rule either.
+        /// </summary>
+        private void AssertNoEqualRule()
+        {
+            var rules = host.Send("GET", "placementrestrictions?group=vms-" + name);
+            Assert.Equal(HttpStatusCode.OK, rules.Item1);
+            Assert.DoesNotContain("rg-" + name, rules.Item3);
+            Assert.DoesNotContain("\"Type\":\"Equal\"", rules.Item3);
         }
     }
 }
